Debtors imported from Extensor can end up with a nameless or empty address even though the database knows better. A credit note whose own payer text is blank gets nothing, although the invoice it credits has a payer. A payer text without a name leaves the address nameless, although the customer has a name. A person registered with only a first or only a last name gets no name at all. Stray spaces, commas and blank segments between the pipes also reach the address. Use the information that is available and clean it up, because these addresses go on to the debtor.

The address on an imported debtor comes entirely from one text column, PayerInformation, which the query fills from t.BetaltAv. GetInvoice trims outer spaces and commas from that text, splits it on the pipe, takes the first segment as the name and hands the rest to the address extractor. Whatever comes out replaces invoice.Debtor.Address without any condition. That is fine when the text is complete, and it is poor in every other case, because nothing else is ever consulted.

The clearest gap is the credit note. The query already joins Regnskap a second time as i, so that a row with KreditNotaTil finds the invoice it credits, and the customer is looked up through that invoice. The payer text does not follow the same route: it is read from t only. So the code trusts the original invoice to say who the customer is, yet ignores what the same row says about where the payer lives.

Take a credit note with an empty BetaltAv that credits an invoice holding "Name|Street 1|1234 Town". Under the present lines the empty string splits into one empty segment, the extractor receives an empty string and address.Name becomes "". With the new lines the credit note's own text parses to nothing, the original invoice's text is parsed instead, the extractor receives "Street 1" and "1234 Town" on two lines, and the name is "Name".

I select the original text as a column of its own, OriginalPayerInformation, and make the choice in C#. Folding it into the PayerInformation column with ISNULL is tempting, as the query uses ISNULL freely, but that only catches NULL. An empty string, or a text of nothing but spaces and pipes, would still win over a good one. Nesting NULLIF would handle the empty string only, and it may not suit the column's type, which I would have to check. Deciding after parsing lets one definition of empty cover all of these.

The fallback is for the whole text, never for parts of it. If a credit note names a payer but gives no street, I do not borrow the street from the original invoice, because the two rows may name different people and the result would be an address that belongs to nobody. A text therefore counts as empty only when it has neither a name nor an address line. A partly filled text on the row itself still stands as that row's statement.

For a row that is not a credit note, the join falls back to t's own BilagsNr, so i is normally t itself. The second read then gives the same text again and the outcome is the same as after the first. That is why I do not test for KreditNotaTil in ReadPayer: the join already expresses the rule, and a second copy of it in C# could drift away from the first.

The second gap is the name. A text such as "|Street 1|1234 Town" has a usable address but an empty first segment, and the present code writes that empty segment to address.Name. The query already selects the customer's name under the alias Name, so I use it when the payer text offers none. The same step covers rows where both payer texts are empty: they still get no street, but they do get the name. If the customer name is missing too, the name stays an empty string as it is now, not null.

I keep the order of precedence that the existing comment insists on. The name is assigned after extraction, so anything the extractor puts in Name is overwritten. I could have let the extractor's guess survive when the first segment is blank, but it is only a guess made from address lines, and a registered customer name is a better source.

Relying on Name exposes a weakness in how it is built. For a person it is p.Fornavn + ' ' + p.Etternavn, and under SQL Server's normal settings a NULL on either side makes the whole expression NULL. With Fornavn NULL and Etternavn 'B' the present column is NULL. The new expression tries the full concatenation first, then Etternavn, then Fornavn, so that row gives 'B'. A person with both parts gets exactly the string produced today, and one with neither still gives NULL.

I keep the outer ISNULL on c.Navn and nest COALESCE inside it, where a single flat COALESCE would read more simply. ISNULL takes its result type from its first argument and COALESCE does not, so flattening could change the type and length of the column for every row. The company name also keeps its priority over the person. The corrected Name is probably read by the base importer as well, so the debtor's own name should improve along with the address, which is a visible and wanted effect.

The third gap is tidiness inside the text. The present Trim only touches the two outer ends. With "Name | Street 1 || 1234 Town," the comma goes, but the name becomes "Name " with a trailing space, and the extractor gets " Street 1 ", an empty line and " 1234 Town". The new parsing trims spaces and commas from each segment and drops blank segments after the first, which gives "Name", "Street 1" and "1234 Town". Trimming each segment also covers the two outer ends, so the separate outer Trim is no longer needed.

The first segment must be kept even when it is blank, because its position is what makes it the name. Filtering blanks before picking the name would turn "|Street 1|1234 Town" into a payer called "Street 1". So Parse takes the first segment as it is after trimming and filters only what follows. Splitting always yields at least one segment, even for an empty string, so indexing the first one is safe, and a null text is treated as empty.

I put the parsing in a small private nested type, PayerDetails, because ReadPayer needs the name, the lines and the question of emptiness together, and possibly for two texts in a row. Leaving it inline in GetInvoice would mean writing the split twice. It stays private since the pipe format belongs to this importer alone. ReadPayer is an instance method because it calls ReadString in the same way GetInvoice does, and I do not want to assume that ReadString is static.

A test should pin down the credit note with blank text and a filled original, the credit note with its own text beside a different original, and the one with only a name, which must not pick up the original's street. It should also cover the missing first segment, blank segments in the middle, and a row where everything is blank and the name ends as an empty string. Any fake reader used for this has to offer OriginalPayerInformation and Name. The name expression is best checked against a real database, with each part NULL in turn.

@@ -2,8 +2,9 @@
  * Reads invoices from an Extensor database with one SQL query over the [Regnskap] table, whose
  * column aliases are the names the base importer reads. GetInvoice lets the base class build each
  * invoice and its debtor. It then replaces the debtor's address with one parsed from the
- * pipe-separated PayerInformation column. The address extractor is passed in by the caller and is
- * required.
+ * pipe-separated PayerInformation column. A credit note without payer information of its own uses
+ * that of the invoice it credits, and an address without a payer name gets the customer's name.
+ * The address extractor is passed in by the caller and is required.
  */
 namespace Galsarix.Ics.Client.Sql
 {
@@ -35,6 +36,10 @@
             _addressExtractor = addressExtractor;
         }
 
+        /// <summary>
+        /// Builds the invoice through the base class and gives its debtor the address of the payer,
+        /// named after the payer or, when the payer text holds no name, after the customer.
+        /// </summary>
         protected override Invoice GetInvoice(IDataReader reader, Debtor debtor, Range range)
         {
             var invoice = base.GetInvoice(reader, debtor, range);
@@ -46,19 +51,34 @@
                 throw new Exception("Debtor was not set on " + invoice);
             }
 
-            var nameAndAddress = ReadString(reader, "PayerInformation") ?? "";
-            // Trimming removes outer spaces and commas before splitting on "|". For example
-            // "Name|Street 1|1234 Town," gives the name "Name", and the extractor receives "Street
-            // 1" and "1234 Town" on two lines. An empty column yields one empty segment, so the
-            // name is "" and the extractor gets an empty string.
-            var lines = nameAndAddress.Trim(' ', ',').Split("|");
-            var address = _addressExtractor.Extract(string.Join(Environment.NewLine, lines.Skip(1))).AsWcfAddress();
-            // The name is set after extraction, so the first segment always wins over anything the
-            // extractor put in Name.
-            address.Name = lines.First();
+            // Without any payer information there are no address lines, and the extractor gets an
+            // empty string.
+            var payer = ReadPayer(reader);
+            var address = _addressExtractor.Extract(string.Join(Environment.NewLine, payer.AddressLines)).AsWcfAddress();
+            // The name is set after extraction, so the payer's or customer's name always wins over
+            // anything the extractor put in Name.
+            address.Name = payer.Name.Length > 0 ? payer.Name : (ReadString(reader, "Name") ?? "");
             invoice.Debtor.Address = address;
 
             return invoice;
+        }
+
+        /// <summary>
+        /// Reads the payer of the current row: from the row's own text if that holds anything,
+        /// otherwise from the text of the invoice that the row credits.
+        /// </summary>
+        private PayerDetails ReadPayer(IDataReader reader)
+        {
+            var payer = PayerDetails.Parse(ReadString(reader, "PayerInformation"));
+
+            // The texts are never mixed, since the two rows may name different payers. For a row
+            // that is not a credit note, the second text is normally the same as the first.
+            if (payer.IsEmpty)
+            {
+                payer = PayerDetails.Parse(ReadString(reader, "OriginalPayerInformation"));
+            }
+
+            return payer;
         }
 
         protected override IDbCommand CreateSelectInvoicesCommand(IDbConnection connection,
@@ -81,13 +101,14 @@
 t.Dato InvoiceDate, 
 t.Frist DueDate, 
 ISNULL(c.RegID, p.PasientID) CustomerNumber,
-ISNULL(c.Navn, p.Fornavn + ' ' + p.Etternavn) Name,
+ISNULL(c.Navn, COALESCE(p.Fornavn + ' ' + p.Etternavn, p.Etternavn, p.Fornavn)) Name,
 ISNULL(c.Epost, p.Epost) Email,
 c.OrgNr OrganisationNumber,
 p.TelefonnrHjemme PrivatePhone, 
 p.TelefonnrJobb Phone,
 p.TelefonnrMobil CellPhone,
-t.KreditNotaTil CreditInvoiceNumber
+t.KreditNotaTil CreditInvoiceNumber,
+i.BetaltAv OriginalPayerInformation
 ";
 
             // Remainder is the amount minus what has been paid, and it is selected only when
@@ -111,7 +132,8 @@
             sql += " FROM [Regnskap] t ";
             // For a credit note, i is the invoice row named by KreditNotaTil; for any other row
             // ISNULL falls back to t's own BilagsNr, so i is normally t itself. Either way, the
-            // customer is looked up through the original invoice's company or person.
+            // customer is looked up through the original invoice's company or person, and the
+            // original invoice's payer text is at hand for a credit note that has none.
             sql += "LEFT OUTER JOIN [Regnskap] i ON i.EnhetID = t.EnhetID AND i.BilagsNr = ISNULL(t.KreditNotaTil, t.BilagsNr) ";
             // ISNULL prefers the company over the person for number, name and email, and the WHERE
             // clause drops rows that match neither.
@@ -138,5 +160,44 @@
 
             return command;
         }
+
+        /// <summary>
+        /// The name and address lines held in a pipe-separated payer text.
+        /// </summary>
+        private sealed class PayerDetails
+        {
+            private PayerDetails(string name, string[] addressLines)
+            {
+                Name = name;
+                AddressLines = addressLines;
+            }
+
+            /// <summary>
+            /// The first segment of the text; empty when the text does not name the payer.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public string[] AddressLines { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return Name.Length == 0 && AddressLines.Length == 0; }
+            }
+
+            /// <summary>
+            /// Splits the text on "|" and trims spaces and commas from every segment. For example
+            /// "Name | Street 1||1234 Town," gives the name "Name" and the address lines "Street 1"
+            /// and "1234 Town".
+            /// </summary>
+            public static PayerDetails Parse(string text)
+            {
+                var segments = (text ?? "").Split('|').Select(segment => segment.Trim(' ', ',')).ToArray();
+
+                // The first segment is the name even when it is blank, so only the segments after
+                // it are filtered.
+                return new PayerDetails(segments[0],
+                    segments.Skip(1).Where(segment => segment.Length > 0).ToArray());
+            }
+        }
     }
 }
